Avoidance requests interfere with an avoidance that is already running. A request that is refused, because its roll fails or the target is outside the angle, still changes the way of the current one, so a walk can finish as a dash, or a dash can finish without its brake. An accepted request of a different way also takes over without the old movement being closed. A refused request should leave the running avoidance untouched, and an accepted one of another way should first finish the old movement properly. Durations, directions and odds stay the same.

The trouble sits in who owns m_avoidanceWay. It describes the avoidance in progress, and AvoidanceUpdate reads it when the time is up to choose between StopMove for a walk and DashMoveBrake for a dash. But two of the three entry points write it before they know whether they are going to start anything at all.

PlayAvoidance assigns the way as its first statement and only then rolls against play_rate. If the roll fails, nothing else is touched: m_isAvoidance, m_avoidanceTime, m_avoidanceTimeCount and m_avoidanceRota all keep the values of whatever was running. The result is a mix, with the old duration, counter and direction combined with a way that belongs to a request that was turned down. The summary comment even states that the way is stored when the roll fails, so this is written down as if it were harmless. It is harmless only when no avoidance is running.

PlayAvoidanceTarget with a target does the same and has two ways to refuse after the assignment: the roll, and the test that the target lies within play_angle of the facing. The second is easy to forget, because a request can win its roll and still not start. The null target case returns before the assignment, so that one already leaves the running avoidance alone.

A concrete case shows the effect. Say a walk from PlayAvoidance is running, so m_avoidanceTime is 1.0, and m_avoidanceTimeCount has reached 0.4. Something calls PlayAvoidance with Dash and a rate of 0.3, and the roll comes out at 0.8. Under the present lines the request is refused, yet m_avoidanceWay is now Dash while the time is still 1.0 and the counter 0.4. The per-frame movement probably goes by the same field, so the remaining 0.6 of the walk would be spent dashing, which is longer than the 0.5 a real dash is given. At the end DashMoveBrake runs instead of StopMove. Under the new lines the refused call writes nothing, and the walk runs out its time and ends with StopMove.

The mirror image is as bad. A dash in progress that meets a refused Walk request becomes a walk for its remaining time and closes with StopMove, so the avoidance code never issues the brake. Whether StopMove happens to tidy up a dash is decided elsewhere and still has to be checked, but the switch at the end clearly treats the two as needing different closings, and I do not want to depend on luck there.

The same ownership problem shows up when a request is accepted. All three methods can start while m_isAvoidance is already true, and the overload that takes left always starts. Take a dash with m_avoidanceTime 0.5 and the counter at 0.2, and a call of PlayAvoidanceTarget(Walk, true). Today the way becomes Walk, the time 2.0 and the counter 0, and the dash is simply forgotten: its brake is never called by this code, because the closing switch only ever sees the last way stored. With the new lines DashMoveBrake is called first, and then the same values are set for the walk.

The smallest repair would be to move the assignment inside the accepted branch in the two rolling methods. That cures refused requests but leaves the takeover as it is, and the takeover fails for the same reason, a way overwritten before its closing has happened. Another option is to ignore any request while an avoidance runs. I reject that because the left overload is documented as always starting, and callers that restart an avoidance to prolong it or change its side would silently lose that ability.

So I give the start and the end one place each. BeginAvoidance takes the way, the time, the side and the direction, and it is the only code here that writes them. EndAvoidance clears m_isAvoidance and then runs the closing for the way that was active, which is exactly what the time-out branch of AvoidanceUpdate does today, in the same order. That branch now calls it, so a takeover and a natural end cannot drift apart later.

BeginAvoidance calls EndAvoidance only when an avoidance is running and its way differs from the requested one. If the ways match, the new request just resets the counter, time and direction as now. Closing there would put a brake or a stop between two stretches of the same movement, which would be a visible change nobody needs. From an idle unit nothing is closed either, so the ordinary start keeps its present effect.

The closing during a takeover happens inside the Play call and not on the next update. That amounts to an avoidance ending by time and another being requested straight after, a sequence the code already allows. If DashMoveBrake puts the unit into a braking state that holds back walking for a moment, a walk requested right after a finished dash would probably meet the same delay today. I would still look at that transition in the game, since the brake is implemented elsewhere.

I keep the order of the random calls: first the roll, then the side, and the side is drawn only when the request is accepted. The odds and the number of draws are therefore unchanged. The durations differ between the entry points, a walk being 1.0 in PlayAvoidance and 2.0 in both target overloads, so I pass the time in and do not let the shared start work it out. The directions are still computed by each caller, from transform.right, from the target direction, or from transform.forward, with the same sign rule for left.

Some comments stop being true and have to follow. The PlayAvoidance summary must no longer say that the way is stored on a failed roll. The header says the Play methods only set flags and vectors for the updaters, and that is no longer the whole story once a takeover can stop or brake the old movement at once. The summaries of the target overloads should also say what a refusal and a takeover do, because that is the part a caller may care about.

The public signatures stay as they are, and AvoidanceUpdate keeps its name and its private, argument-free form, which the per-frame update of this class calls. One thing is worth a search before merging: since this is a partial class, another part could read m_avoidanceWay while no avoidance is running and expect the last requested way there. That would be odd, because the value means nothing without m_isAvoidance, but it is the one dependency this change could disturb.

A test should pin four things. With a walk running, a Dash request at rate 0 leaves the way, time, counter and direction as they were, and the end calls StopMove. A target request at a rate above 1 with the target behind the unit and a narrow angle does the same. A walk accepted during a dash brakes once and then starts with the counter at 0 and a time of 2.0 from a target overload. And a dash accepted during a dash restarts the counter without any brake in between. A rate of 0 never starts, since the roll is never below 0, and a rate above 1 always passes, so none of these cases needs a fixed random seed.

@@ -2,8 +2,9 @@
  * Drives one character's combat movement: a charge toward a locked target, sidestep avoidance,
  * jumps, point or target shots, the forward saber lunge, and the start and end of SP skills.
  * StepIntoUpdate, AvoidanceUpdate and UpdateSaberMove advance by Time.deltaTime and are meant to
- * run once per frame, while the Play, Fire and Jump methods only set the flags and vectors those
- * updaters read. m_currentMoveState is the shared gate: most entry points refuse to act in damage,
+ * run once per frame, while the Play, Fire and Jump methods set the flags and vectors those
+ * updaters read; a Play call that replaces a running avoidance of a different way also closes the
+ * old one at once. m_currentMoveState is the shared gate: most entry points refuse to act in damage,
  * appear or retreat states, and the SP flow moves it to SP_SKILL_CUTIN and back to STAY. An SP
  * skill is checked by CheckSPSkillStart, broadcast by SPSkillPreprocessStart, run on every
  * instance by SPSkillStart, and undone by SPSkillEnd or the forced-end RPC.
@@ -191,26 +192,24 @@
 	//回避用
 	public bool IsAvoidance { get { return m_isAvoidance; } }
 	/// <summary>
-	/// The roll against play_rate decides, so 0.3 starts roughly three times in ten; the way is
-	/// stored even when the roll fails. Direction is transform.right or its opposite at random;
-	/// dash lasts 0.5 s, walk 1.0 s.
+	/// The roll against play_rate decides, so 0.3 starts roughly three times in ten; a failed roll
+	/// changes nothing, so an avoidance that is already running goes on as it was. Direction is
+	/// transform.right or its opposite at random; dash lasts 0.5 s, walk 1.0 s.
 	/// </summary>
 	public void PlayAvoidance(AvoidanceWay way, float play_rate)
 	{
-		m_avoidanceWay = way;
 		float r = UnityEngine.Random.Range(0.0f, 1.0f);
 		if (r < play_rate)
 		{
-			m_isAvoidance = true;
-			m_avoidanceTime = (way == AvoidanceWay.Dash) ? 0.5f : 1.0f;
-			m_avoidanceTimeCount = 0;
-			m_isAvoidanceRotaLeft = (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f) ? true : false;
-			float rotaNum = (m_isAvoidanceRotaLeft == false) ? 1.0f : -1.0f;
-			m_avoidanceRota = transform.right * rotaNum;
-		}
-	}
-	/// <summary>
-	/// Starts only when the target is within play_angle degrees of the facing; the direction is the
+			float time = (way == AvoidanceWay.Dash) ? 0.5f : 1.0f;
+			bool left = (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f) ? true : false;
+			float rotaNum = (left == false) ? 1.0f : -1.0f;
+			BeginAvoidance(way, time, left, transform.right * rotaNum);
+		}
+	}
+	/// <summary>
+	/// Starts only when the roll succeeds and the target is within play_angle degrees of the
+	/// facing; if either test fails, a running avoidance is left untouched. The direction is the
 	/// target direction turned 90 degrees either way about up, and walk lasts 2.0 s here.
 	/// </summary>
 	public void PlayAvoidanceTarget(AvoidanceWay way, float play_rate, float play_angle, Transform target)
@@ -219,35 +218,30 @@
 		{
 			return;
 		}
-		m_avoidanceWay = way;
 		float r = UnityEngine.Random.Range(0.0f, 1.0f);
 		if (r < play_rate)
 		{
 			Vector3 dirToTarget = (target.position - transform.position).normalized;
 			if(Vector3.Angle(dirToTarget, transform.forward) < play_angle)
 			{
-				m_isAvoidance = true;
-				m_avoidanceTime = (way == AvoidanceWay.Dash) ? 0.5f : 2.0f;
-				m_avoidanceTimeCount = 0;
-				m_isAvoidanceRotaLeft = (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f) ? true : false;
-				float rotaNum = (m_isAvoidanceRotaLeft == false) ? 1.0f : -1.0f;
-				m_avoidanceRota = Quaternion.Euler(Vector3.up * 90.0f * rotaNum) * dirToTarget;
-			}
-		}
-	}
-	/// <summary>
-	/// No roll and no angle test: always starts, and left picks the minus 90 degree turn of
-	/// forward.
+				float time = (way == AvoidanceWay.Dash) ? 0.5f : 2.0f;
+				bool left = (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f) ? true : false;
+				float rotaNum = (left == false) ? 1.0f : -1.0f;
+				Vector3 direction = Quaternion.Euler(Vector3.up * 90.0f * rotaNum) * dirToTarget;
+				BeginAvoidance(way, time, left, direction);
+			}
+		}
+	}
+	/// <summary>
+	/// No roll and no angle test: always starts, replacing a running avoidance, and left picks the
+	/// minus 90 degree turn of forward.
 	/// </summary>
 	public void PlayAvoidanceTarget(AvoidanceWay way, bool left)
 	{
-		m_avoidanceWay = way;
-		m_isAvoidance = true;
-		m_avoidanceTime = (way == AvoidanceWay.Dash) ? 0.5f : 2.0f;
-		m_avoidanceTimeCount = 0;
-		m_isAvoidanceRotaLeft = left;
-		float rotaNum = (m_isAvoidanceRotaLeft == false) ? 1.0f : -1.0f;
-		m_avoidanceRota = Quaternion.Euler(Vector3.up * 90.0f * rotaNum) * transform.forward;
+		float time = (way == AvoidanceWay.Dash) ? 0.5f : 2.0f;
+		float rotaNum = (left == false) ? 1.0f : -1.0f;
+		Vector3 direction = Quaternion.Euler(Vector3.up * 90.0f * rotaNum) * transform.forward;
+		BeginAvoidance(way, time, left, direction);
 	}
 	/// <summary>
 	/// The counter is tested before it grows, so movement runs one more frame after reaching the
@@ -259,16 +253,7 @@
 		{
 			if(m_avoidanceTimeCount > m_avoidanceTime)
 			{
-				m_isAvoidance = false;
-				switch (m_avoidanceWay)
-				{
-				case AvoidanceWay.Walk:
-					StopMove();
-					break;
-				case AvoidanceWay.Dash:
-					DashMoveBrake();
-					break;
-				}
+				EndAvoidance();
 			}
 			else
 			{
@@ -285,6 +270,45 @@
 				}
 				m_avoidanceTimeCount += Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shared start of every accepted avoidance. Call it only once the request has passed all its
+	/// tests: the way, time, side and direction always change together, so that the running
+	/// avoidance never mixes values of two requests.
+	/// </summary>
+	private void BeginAvoidance(AvoidanceWay way, float time, bool left, Vector3 direction)
+	{
+		// A running avoidance of a different way is closed first, because after the way is
+		// overwritten its own stop or brake would never be called. The same way simply restarts,
+		// without a stop in between.
+		if (m_isAvoidance && m_avoidanceWay != way)
+		{
+			EndAvoidance();
+		}
+
+		m_avoidanceWay = way;
+		m_isAvoidance = true;
+		m_avoidanceTime = time;
+		m_avoidanceTimeCount = 0;
+		m_isAvoidanceRotaLeft = left;
+		m_avoidanceRota = direction;
+	}
+	/// <summary>
+	/// Ends the running avoidance with the closing that fits its way: a walk stops, a dash brakes.
+	/// </summary>
+	private void EndAvoidance()
+	{
+		m_isAvoidance = false;
+		switch (m_avoidanceWay)
+		{
+		case AvoidanceWay.Walk:
+			StopMove();
+			break;
+		case AvoidanceWay.Dash:
+			DashMoveBrake();
+			break;
 		}
 	}
 
